The name-mapping pass in ConvertToInfo and ConvertToEntity finds the source and destination properties with a doubly nested loop, a flag and two breaks. This is hard to read and duplicated in both methods. Make the lookup read plainly, copying exactly the same values as today.

Each entry in the mapping file pairs a TableName (a source property) with a ModelName (a destination property). To apply one entry, both methods walk every destination property and, inside that, every source property. They test both names ignoring case on each pass. When a pair matches, they set the value, raise isSet, break the inner loop, and then test isSet to break the outer one. The source test never depends on the destination property, so the loop does two separate things. It finds the first source property named TableName and the first destination property named ModelName, then copies one into the other. The flag and double break exist only because the two searches are tangled together.

I want to write that as two lookups with Array.Find, which keeps array order and so returns the same first match the loops do. Type.GetProperty with an ignore-case binding flag looks tempting. However, it throws AmbiguousMatchException when two properties differ only in case, which the loops tolerate, so it could change outcomes. I keep the ToLower comparisons exactly as they are, so no name matches differently under any culture. I also look up the destination only when a source property was found, which keeps the short-circuit of the old && condition. A missing ModelName attribute still throws only after its TableName has matched.

Take the entry TableName="user_name", ModelName="UserName" with a source holding user_name="bob". Today dest.UserName becomes "bob", and afterwards it still does. Take an entry whose TableName names no source property. Today the loops run to the end with isSet false and nothing is written. Afterwards sourceItem is null, the destination search is skipped, and again nothing is written. One corner does diverge. If the destination type has no public properties, the old outer loop never evaluates TableName. The new source search does, so a propertys node lacking TableName then throws instead of being skipped. Both are already broken mapping files, and I accept this.

The comment describing the attributes stays. The comment about ending the search once a pair is copied goes, since there is no longer such a search. The existing "orders" round-trip test covers the mapped copy. A case with a mapping entry that matches no source property would pin down that nothing is written.

@@ -155,30 +155,16 @@
                     System.Xml.XmlNodeList propertysList = xn.SelectNodes("propertys");
                     foreach (System.Xml.XmlNode property in propertysList)
                     {
-                        bool isSet = false;
-                        foreach (PropertyInfo item in propertyInfo)
+                        // TableName names the source property and ModelName the destination
+                        // property, both compared ignoring case and taking the first match on each
+                        // side; for example TableName="user_name", ModelName="UserName" copies
+                        // source.user_name into dest.UserName. A propertys node missing either
+                        // attribute throws a NullReferenceException here.
+                        PropertyInfo sourceItem = Array.Find(sourcePropertyInfo, p => p.Name.ToLower() == property.Attributes["TableName"].Value.ToLower());
+                        PropertyInfo destItem = sourceItem == null ? null : Array.Find(propertyInfo, p => property.Attributes["ModelName"].Value.ToLower() == p.Name.ToLower());
+                        if (destItem != null)
                         {
-                            foreach (PropertyInfo item2 in sourcePropertyInfo)
-                            {
-                                // TableName names the source property and ModelName the
-                                // destination property, both compared ignoring case; for example
-                                // TableName="user_name", ModelName="UserName" copies
-                                // source.user_name into dest.UserName. A propertys node missing
-                                // either attribute throws a NullReferenceException here.
-                                if (item2.Name.ToLower() == property.Attributes["TableName"].Value.ToLower() &&
-                                    property.Attributes["ModelName"].Value.ToLower() == item.Name.ToLower())
-                                {
-                                    item.SetValue(dest, item2.GetValue(source, null), null);
-                                    isSet = true;
-                                    break;
-                                }
-                            }
-                            // Once one pair is copied for this mapping entry, the search over
-                            // destination properties ends and the next entry is taken.
-                            if (isSet)
-                            {
-                                break;
-                            }
+                            destItem.SetValue(dest, sourceItem.GetValue(source, null), null);
                         }
                     }
                     // Only the first table element with a matching name is applied.
@@ -221,23 +207,11 @@
                     System.Xml.XmlNodeList propertysList = xn.SelectNodes("propertys");
                     foreach (System.Xml.XmlNode property in propertysList)
                     {
-                        bool isSet = false;
-                        foreach (PropertyInfo item in propertyInfo)
+                        PropertyInfo sourceItem = Array.Find(sourcePropertyInfo, p => p.Name.ToLower() == property.Attributes["TableName"].Value.ToLower());
+                        PropertyInfo destItem = sourceItem == null ? null : Array.Find(propertyInfo, p => property.Attributes["ModelName"].Value.ToLower() == p.Name.ToLower());
+                        if (destItem != null)
                         {
-                            foreach (PropertyInfo item2 in sourcePropertyInfo)
-                            {
-                                if (item2.Name.ToLower() == property.Attributes["TableName"].Value.ToLower() &&
-                                    property.Attributes["ModelName"].Value.ToLower() == item.Name.ToLower())
-                                {
-                                    item.SetValue(dest, item2.GetValue(source, null), null);
-                                    isSet = true;
-                                    break;
-                                }
-                            }
-                            if (isSet)
-                            {
-                                break;
-                            }
+                            destItem.SetValue(dest, sourceItem.GetValue(source, null), null);
                         }
                     }
                     break;
